When Update is given an expected version that differs from the one the object was loaded with, the row gets a version derived from the object's own count. Z22903 can therefore move backwards, and a writer holding an older copy can overwrite newer data unnoticed. A failed Insert also leaves new CreateTime and UpdateTime values on an object that was never saved.

A successful Update should always store the version following the expected one. A failed Insert should leave both times as they were. Connection and transaction calls must follow the same rules, with exceptions and messages unchanged.

Z22903 exists to catch conflicting writes. A caller says which version it expects the row to have, the statement matches only that version, and the row then moves on to a new one. This works only if a version, once left behind, never comes back. The present UpdateSQL doesn't guarantee that, because it computes the new version from the object's own field with m_UpdateCount++ while the WHERE side matches inUpCount. The two agree only when the caller passes the object's own count.

The one-argument Update overloads do pass m_UpdateCount, so they are sound. The public overloads that take inUpCount are the problem. They let a caller pass a version learned some other way, for example after checking that the row has moved on and deciding to write over it anyway. That is a legitimate use of the parameter, and it is exactly where the arithmetic goes wrong.

Take an object loaded at version 3 while other writers move the row to 4 and then 5. The caller passes 5. Under the present lines the field goes from 3 to 4, so the statement sets Z22903 to 4 where it is 5. One row matches, the call succeeds, and the stored version has gone from 5 back to 4. A writer that read the row earlier, when it was at 4, can now call Update expecting 4. Its statement matches, and it overwrites both later changes without an exception.

With the new lines UpdateSQL sets m_UpdateCount to inUpCount + 1. The same call sets Z22903 to 6 where it is 5, and the object holds 6 afterwards, like the row. The writer still holding 4 matches nothing and gets SQLNonQueryException, which is the point of the column. In the ordinary case, loaded at 3 and passing 3, both versions of the code store 4, so nothing changes for callers that pass the loaded count.

I could instead reject an inUpCount that differs from m_UpdateCount, but that would make the parameter pointless and break callers that use it deliberately. Incrementing in SQL with Z22903 = Z22903 + 1 would also be correct for the row, but the object would still need the same number worked out on its side. Deriving the field from inUpCount keeps the row and the object on one calculation.

The second gap is in Insert. InsertSQL stamps both times before the statement runs, and the present Insert bodies have no catch, so a failure leaves the stamps in place. The existing comment even says that the fields change when the insert then fails. Update already restores its fields in that situation, so the two operations disagree about what a failed write means for the object.

Suppose a new object has CreateTime C and UpdateTime U, and the insert fails at time N, perhaps on a duplicate key. Today the object reports N for both, which reads as though a row had been created at N. With the new lines it reports C and U again and the exception still reaches the caller. UpdateCount needs no restore here, because the insert writes it as it stands. A second Insert on the same object stamps fresh times anyway, so a retry works as before.

How the old times are saved matters. The comment on InsertSQL says it copies the creation time into UpdateTime's DateTime, so it writes into the existing value instead of replacing it. If UTCDateTime is a reference type, which I infer only from that style of use, keeping the old reference would keep something that is about to be overwritten. Building new UTCDateTime values from the old DateTime avoids the question, and Update already copies its time that way. I copy CreateTime as well, in case both fields start out sharing one instance.

The third concern is where these rules live. Each of the three operations has a connection body and a transaction body that differ only in the argument passed to GetSQLCommand. Adding the insert restore in place would mean writing it twice, next to an Update restore that is already written twice. In Update the restore even appears twice inside each body, once before the throw and once in the catch that the same exception passes through. A rule copied that often is likely to drift.

So I move each operation into one private method, with one more that runs the statement and checks the affected count. The public overloads keep their signatures and supply only the way to get a command, as a Func taking the SQL text. I prefer that to a method taking both a connection and a transaction with one of them null, since that would need a branch and could be called wrongly. The do prefix follows doGetTBLAnotherJunctions. Func comes from System, so no new import should be needed.

The order of work has to stay the same. The SQL text is still built before the command is requested, and in Update that happens inside the try, so a failure in GetSQLCommand still restores the fields. The command is still disposed through using. The message is now assembled from the operation name plus " Error : UpCount=" and the count, which gives the same text for Insert, Update and Delete as today. Delete keeps its statement and still leaves the object's fields alone.

Two limits remain. If the connection drops after the server has stored the row, Insert cannot know that, so the restored times then describe the object before the attempt, not the row. Update has the same uncertainty today. In a transaction, a statement that succeeds and is later rolled back still leaves the new version and times on the object. Neither case can be settled from the affected count, and changing them would go beyond this task.

Several comments become wrong and have to change with the code. The insert comment describes the leftover times, the UpdateCount field comment says UpdateSQL increments it, and the summary on UpdateSQL says the same. The example that loads at 3 and writes 4 stays true, because it passes the loaded count; only its remark about the catch needs to point to the right place. The header should state both rules, since it is where a reader learns what the version column means.

Tests already insert new objects through a plain connection, and that path behaves the same when the insert succeeds. The important new test loads two copies of a row, moves the row ahead, then updates the older copy with the row's current version and checks that both the stored count and the object's count are one above it. A copy from an in-between version must then fail. Another should insert an object twice and check that the second attempt throws and leaves CreateTime and UpdateTime as the first one set them. Both are worth running on a connection and on a transaction.

@@ -5,7 +5,8 @@
  * get a fresh key from ClearRecord and are saved with Insert. Loaded objects are changed with
  * Update or removed with Delete. Update and Delete treat column Z22903 as a row version: a
  * statement only matches when the stored count equals the one passed in, and any result other than
- * one affected row raises SQLNonQueryException.
+ * one affected row raises SQLNonQueryException. A successful Update stores the version that follows
+ * the one passed in, and a failed Insert or Update puts the object's version and times back.
  */
 using System;
 using System.Collections.Generic;
@@ -146,22 +147,14 @@
         }
         /// <summary>
         /// InsertSQL stamps CreateTime and UpdateTime with the current time before the statement
-        /// runs, so those fields change on this object even when the insert then fails. The row is
+        /// runs, and doInsert puts the old values back when the insert then fails. The row is
         /// written with UpdateCount as it stands, 0 for a newly built object, and that is the value
         /// a later Update or Delete must pass. Any affected count other than one throws
         /// SQLNonQueryException.
         /// </summary>
         public void Insert(UCSDBConnectCommon inUCSDBConnectCommon, int inCommandTimeout)
         {
-            string sql = this.InsertSQL();
-            using (SqlCommand cmd = GetSQLCommand(sql, inUCSDBConnectCommon, inCommandTimeout))
-            {
-                int nupcount = cmd.ExecuteNonQuery();
-                if (nupcount != 1)
-                {
-                    throw new SQLNonQueryException("Insert Error : UpCount=" + nupcount.ToString());
-                }
-            }
+            this.doInsert(sql => GetSQLCommand(sql, inUCSDBConnectCommon, inCommandTimeout));
         }
         public void Insert(UCSDBTransactionCommon inUCSDBTransactionCommon)
         {
@@ -169,15 +162,7 @@
         }
         public void Insert(UCSDBTransactionCommon inUCSDBTransactionCommon, int inCommandTimeout)
         {
-            string sql = this.InsertSQL();
-            using (SqlCommand cmd = GetSQLCommand(sql, inUCSDBTransactionCommon, inCommandTimeout))
-            {
-                int nupcount = cmd.ExecuteNonQuery();
-                if (nupcount != 1)
-                {
-                    throw new SQLNonQueryException("Insert Error : UpCount=" + nupcount.ToString());
-                }
-            }
+            this.doInsert(sql => GetSQLCommand(sql, inUCSDBTransactionCommon, inCommandTimeout));
         }
         /// <summary>
         /// Key written to Z22000; set only by ClearRecord or SetRecord and never changed
@@ -193,8 +178,8 @@
         UTCDateTime m_CreateTime;
         UTCDateTime m_UpdateTime;
         /// <summary>
-        /// Row version stored in Z22903; UpdateSQL increments it, and Update puts the old value
-        /// back if the write does not go through.
+        /// Row version stored in Z22903; UpdateSQL sets it to one above the version the statement
+        /// expects, and Update puts the old value back if the write does not go through.
         /// </summary>
         int m_UpdateCount;
         public string AnotherJunctionID { get { return m_AnotherJunctionID; } }
@@ -211,6 +196,8 @@
         /// <summary>
         /// inUpCount is the version the caller expects the stored row to have; passing the loaded
         /// UpdateCount makes the write fail if another writer changed the row in the meantime.
+        /// After a successful write the row and this object both hold inUpCount + 1, whatever
+        /// UpdateCount was before.
         /// </summary>
         public void Update(UCSDBConnectCommon inUCSDBConnectCommon, int inUpCount)
         {
@@ -221,35 +208,12 @@
         /// statement runs. Example: an object loaded with UpdateCount 3; Update(conn) passes 3,
         /// UpdateSQL raises the field to 4 and emits "Z22903=4 ... and Z22903 = 3". If another
         /// writer already moved the row to 4, zero rows match, the fields go back to 3 and the old
-        /// update time, and SQLNonQueryException is thrown. The catch also restores them for errors
+        /// update time, and SQLNonQueryException is thrown. doUpdate also restores them for errors
         /// raised by the command itself, then rethrows.
         /// </summary>
         public void Update(UCSDBConnectCommon inUCSDBConnectCommon, int inUpCount, int inCommandTimeout)
         {
-            int upcount = m_UpdateCount;
-            UTCDateTime createtime = new UTCDateTime(m_UpdateTime.DateTime);
-            try
-            {
-                string sql = this.UpdateSQL(inUpCount);
-                using (SqlCommand cmd = GetSQLCommand(sql, inUCSDBConnectCommon, inCommandTimeout))
-                {
-                    int nupcount = cmd.ExecuteNonQuery();
-                    if (nupcount != 1)
-                    {
-                        // The catch block below repeats this restore when the exception passes
-                        // through it, leaving the same values.
-                        m_UpdateCount = upcount;
-                        m_UpdateTime = createtime;
-                        throw new SQLNonQueryException("Update Error : UpCount=" + nupcount.ToString());
-                    }
-                }
-            }
-            catch
-            {
-                m_UpdateCount = upcount;
-                m_UpdateTime = createtime;
-                throw;
-            }
+            this.doUpdate(sql => GetSQLCommand(sql, inUCSDBConnectCommon, inCommandTimeout), inUpCount);
         }
         /// <summary>
         /// Passes the current UpdateCount as the expected version and reaches the default timeout
@@ -270,28 +234,7 @@
         /// </summary>
         public void Update(UCSDBTransactionCommon inUCSDBTransactionCommon, int inUpCount, int inCommandTimeout)
         {
-            int upcount = m_UpdateCount;
-            UTCDateTime createtime = new UTCDateTime(m_UpdateTime.DateTime);
-            try
-            {
-                string sql = this.UpdateSQL(inUpCount);
-                using (SqlCommand cmd = GetSQLCommand(sql, inUCSDBTransactionCommon, inCommandTimeout))
-                {
-                    int nupcount = cmd.ExecuteNonQuery();
-                    if (nupcount != 1)
-                    {
-                        m_UpdateCount = upcount;
-                        m_UpdateTime = createtime;
-                        throw new SQLNonQueryException("Update Error : UpCount=" + nupcount.ToString());
-                    }
-                }
-            }
-            catch
-            {
-                m_UpdateCount = upcount;
-                m_UpdateTime = createtime;
-                throw;
-            }
+            this.doUpdate(sql => GetSQLCommand(sql, inUCSDBTransactionCommon, inCommandTimeout), inUpCount);
         }
         public void Update(UCSDBTransactionCommon inUCSDBTransactionCommon)
         {
@@ -311,61 +254,106 @@
         /// </summary>
         public void Delete(UCSDBConnectCommon inUCSDBConnectCommon, int inUpCount, int inCommandTimeout)
         {
+            this.doDelete(sql => GetSQLCommand(sql, inUCSDBConnectCommon, inCommandTimeout), inUpCount);
+        }
+        /// <summary>
+        /// Uses the loaded UpdateCount as the expected version.
+        /// </summary>
+        public void Delete(UCSDBConnectCommon inUCSDBConnectCommon)
+        {
+            this.Delete(inUCSDBConnectCommon, m_UpdateCount);
+        }
+        public void Delete(UCSDBTransactionCommon inUCSDBTransactionCommon, int inUpCount)
+        {
+            this.Delete(inUCSDBTransactionCommon, inUpCount, CommandTimeout);
+        }
+        public void Delete(UCSDBTransactionCommon inUCSDBTransactionCommon, int inUpCount, int inCommandTimeout)
+        {
+            this.doDelete(sql => GetSQLCommand(sql, inUCSDBTransactionCommon, inCommandTimeout), inUpCount);
+        }
+        public void Delete(UCSDBTransactionCommon inUCSDBTransactionCommon)
+        {
+            this.Delete(inUCSDBTransactionCommon, m_UpdateCount);
+        }
+
+        #endregion
+        #region implement
+
+        /// <summary>
+        /// Creates an unsaved record for the given OwnerID and AnotherID; the key is generated at
+        /// once, so it is known before Insert.
+        /// </summary>
+        public TBLAnotherJunction(string inOwnerID, string inAnotherID)
+        {
+            this.ClearRecord(inOwnerID, inAnotherID);
+        }
+        /// <summary>
+        /// The reader must already be positioned on a row by Read.
+        /// </summary>
+        public TBLAnotherJunction(SqlDataReader inSqlReader)
+        {
+            this.SetRecord(inSqlReader);
+        }
+        /// <summary>
+        /// Shared by the connection and transaction overloads of Insert. Both times are copied, not
+        /// just referenced, because InsertSQL writes into UpdateTime's DateTime.
+        /// </summary>
+        private void doInsert(Func<string, SqlCommand> inGetCommand)
+        {
+            UTCDateTime createtime = new UTCDateTime(m_CreateTime.DateTime);
+            UTCDateTime updatetime = new UTCDateTime(m_UpdateTime.DateTime);
+            try
+            {
+                doExecute(inGetCommand, this.InsertSQL(), "Insert");
+            }
+            catch
+            {
+                m_CreateTime = createtime;
+                m_UpdateTime = updatetime;
+                throw;
+            }
+        }
+        /// <summary>
+        /// Shared by the connection and transaction overloads of Update; any failure puts
+        /// UpdateCount and UpdateTime back to what they were before UpdateSQL changed them.
+        /// </summary>
+        private void doUpdate(Func<string, SqlCommand> inGetCommand, int inUpCount)
+        {
+            int upcount = m_UpdateCount;
+            UTCDateTime updatetime = new UTCDateTime(m_UpdateTime.DateTime);
+            try
+            {
+                doExecute(inGetCommand, this.UpdateSQL(inUpCount), "Update");
+            }
+            catch
+            {
+                m_UpdateCount = upcount;
+                m_UpdateTime = updatetime;
+                throw;
+            }
+        }
+        /// <summary>
+        /// Shared by the connection and transaction overloads of Delete; changes no field.
+        /// </summary>
+        private void doDelete(Func<string, SqlCommand> inGetCommand, int inUpCount)
+        {
             string sql = "Delete from Z22T where Z22000 = " + DBTableSQLBase.SetDBString(m_AnotherJunctionID) + " and Z22903 = " + DBTableSQLBase.SetDBInt(inUpCount);
-            using (SqlCommand cmd = GetSQLCommand(sql, inUCSDBConnectCommon, inCommandTimeout))
+            doExecute(inGetCommand, sql, "Delete");
+        }
+        /// <summary>
+        /// Runs one write statement and throws SQLNonQueryException unless it affects exactly one
+        /// row. inOperation is the word the exception message starts with.
+        /// </summary>
+        private static void doExecute(Func<string, SqlCommand> inGetCommand, string inSQL, string inOperation)
+        {
+            using (SqlCommand cmd = inGetCommand(inSQL))
             {
                 int nupcount = cmd.ExecuteNonQuery();
                 if (nupcount != 1)
                 {
-                    throw new SQLNonQueryException("Delete Error : UpCount=" + nupcount.ToString());
+                    throw new SQLNonQueryException(inOperation + " Error : UpCount=" + nupcount.ToString());
                 }
             }
-        }
-        /// <summary>
-        /// Uses the loaded UpdateCount as the expected version.
-        /// </summary>
-        public void Delete(UCSDBConnectCommon inUCSDBConnectCommon)
-        {
-            this.Delete(inUCSDBConnectCommon, m_UpdateCount);
-        }
-        public void Delete(UCSDBTransactionCommon inUCSDBTransactionCommon, int inUpCount)
-        {
-            this.Delete(inUCSDBTransactionCommon, inUpCount, CommandTimeout);
-        }
-        public void Delete(UCSDBTransactionCommon inUCSDBTransactionCommon, int inUpCount, int inCommandTimeout)
-        {
-            string sql = "Delete from Z22T where Z22000 = " + DBTableSQLBase.SetDBString(m_AnotherJunctionID) + " and Z22903 = " + DBTableSQLBase.SetDBInt(inUpCount);
-            using (SqlCommand cmd = GetSQLCommand(sql, inUCSDBTransactionCommon, inCommandTimeout))
-            {
-                int nupcount = cmd.ExecuteNonQuery();
-                if (nupcount != 1)
-                {
-                    throw new SQLNonQueryException("Delete Error : UpCount=" + nupcount.ToString());
-                }
-            }
-        }
-        public void Delete(UCSDBTransactionCommon inUCSDBTransactionCommon)
-        {
-            this.Delete(inUCSDBTransactionCommon, m_UpdateCount);
-        }
-
-        #endregion
-        #region implement
-
-        /// <summary>
-        /// Creates an unsaved record for the given OwnerID and AnotherID; the key is generated at
-        /// once, so it is known before Insert.
-        /// </summary>
-        public TBLAnotherJunction(string inOwnerID, string inAnotherID)
-        {
-            this.ClearRecord(inOwnerID, inAnotherID);
-        }
-        /// <summary>
-        /// The reader must already be positioned on a row by Read.
-        /// </summary>
-        public TBLAnotherJunction(SqlDataReader inSqlReader)
-        {
-            this.SetRecord(inSqlReader);
         }
         /// <summary>
         /// Sets the creation time to now and copies it into UpdateTime's DateTime, so both stamps
@@ -399,13 +387,14 @@
             return sql;
         }
         /// <summary>
-        /// Increments UpdateCount and sets UpdateTime before building the text, so SET writes the
-        /// new version while WHERE matches inUpCount, the old one. CreateTime is written back
-        /// unchanged.
+        /// Sets UpdateCount to inUpCount + 1 and renews UpdateTime before building the text, so SET
+        /// writes the new version while WHERE matches inUpCount, the old one. Counting from
+        /// inUpCount keeps the stored version from ever moving backwards. CreateTime is written
+        /// back unchanged.
         /// </summary>
         private string UpdateSQL(int inUpCount)
         {
-            m_UpdateCount++;
+            m_UpdateCount = inUpCount + 1;
             m_UpdateTime = UTCDateTime.NowDateTime;
             string sql =
                 "UPDATE Z22T SET" +
